A melee swing that passes through several snakes hits every one of them with full damage and full swing knockback, so striking a crowd costs the attacker nothing. Weapon classes should be able to choose how much strength a swing loses with each further player it strikes. Weapons that choose nothing must hit exactly as they do now.

Each blow is worked out from Owner.DamageAmplification, damage and the owner's speed, and its knockback from strikeForce along strikeDir plus 40% of the owner's movement. Nothing in either expression depends on how many players the swing has already struck. The only per-swing memory is playerHit, which is set once a player has been hit and stops that player being hit again. So a weapon can tune how hard it strikes, but not how well it carries through a group.

What I want is a per-weapon multiplier beside strikeForce, called cleaveFalloff, applied once for every player already struck. Its default is 1, which raises to 1 at any power and leaves every existing weapon's numbers alone. A cap on the number of targets would be the other obvious choice, but it makes the blade pass harmlessly through the next snake, which looks like a missed collision. A falloff still registers every contact.

The number of earlier hits is already recorded in playerHit, so I count its true entries instead of keeping a separate counter. This matters because resetHits replaces that array, and Katana calls resetHits itself as well as going through the base shoot. A second counter would have to be cleared in step with the array; a count taken from it starts over whenever the array does. The factor has to be read before the current player is marked, otherwise the first victim would already be weakened. System.Linq's Count does the work, and it runs only when a hit lands, so the cost is negligible.

Take a weapon with damage 0.1, strikeForce 1, an amplification of 1 and a stationary owner, whose swing strikes three players. Today each takes 0.1 damage and a knockback of length 2.5. With a falloff of 0.5 they take 0.1, 0.05 and 0.025, with knockbacks of 2.5, 1.25 and 0.625. With the falloff left at 1, all three still get 0.1 and 2.5. The 40% share of the owner's movement stays unscaled, because it comes from the body's motion and not from the swing, so a charging owner still shoves later victims along.

A falloff of 0 is legal: the first player gets a factor of 1, since zero to the power zero is 1 in Math.Pow, and later ones get zero damage and only the movement share of the push. They are still passed to getHit and marked, so whatever getHit does on contact probably still happens for them. A test should pin the first hit at full strength for any falloff, the geometric drop for the second and third, unchanged values at the default, and a return to full strength after resetHits. Which weapons should use a value below 1 is a balance question for their own classes.

@@ -22,6 +22,9 @@
         protected float damage;
         protected float attackTime;
         protected float strikeForce = 1;
+        // Share of its strength a swing keeps after each player it strikes. 1 hits everyone equally
+        // hard; 0.5 halves the damage and the swing's knockback for every further player.
+        protected float cleaveFalloff = 1;
 
         protected SoundEffect attackSound;
 
@@ -156,6 +159,19 @@
 
         }
 
+        /// <summary>
+        /// Strength of the next hit of the current swing: 1 for the first player struck, multiplied
+        /// by cleaveFalloff for each player struck before.
+        /// </summary>
+        float getCleaveFactor()
+        {
+            // playerHit is the only record of the swing's victims, so resetHits also brings the
+            // swing back to full strength.
+            int playersStruck = playerHit.Count(struck => struck);
+
+            return (float)Math.Pow(cleaveFalloff, playersStruck);
+        }
+
         protected void resetHits()
         {
             playerHit = new bool[SnakesGame.Get.PlayersCount];
@@ -185,7 +201,13 @@
                             // Damage grows with owner speed: a speed of 15 doubles it. Knockback
                             // is strikeForce × 2.5 along the swing direction plus 40% of the
                             // owner's movement, so 11.25 for the Battlehammer.
-                            player.getHit(Owner.DamageAmplification * damage * (1 + Owner.MovementVector.Length() / 15), strikeForce * strikeDir * 2.5f + Owner.MovementVector * 0.4f, hitPoint);
+                            // The damage and the swing's part of the knockback shrink with each player
+                            // already struck; the part from the owner's movement does not.
+                            float cleaveFactor = getCleaveFactor();
+                            float hitDamage = Owner.DamageAmplification * damage * (1 + Owner.MovementVector.Length() / 15) * cleaveFactor;
+                            Vector2 knockback = strikeForce * strikeDir * 2.5f * cleaveFactor + Owner.MovementVector * 0.4f;
+
+                            player.getHit(hitDamage, knockback, hitPoint);
                             playerHit[player.Id] = true;
                         }
                     }
